While the completion popup is open, its list only reacts to inserted text. Deleting characters leaves it narrowed by text that is gone, and moving the caret is ignored, so typing ahead of the '@' with the popup still open can throw.

The list should always match what stands between the '@' and the caret, after typing, pasting, deleting or moving. Text that matches nothing should fall back to its longest matching beginning. The popup should close once the caret leaves the typed name on either side or the '@' disappears. Up and Down should only move through the list.

The popup works from two remembered values: the index of the '@' and the filter string behind it. The filter string is recomputed in one method only, and the text-change handler reaches that method only for a single change with AddedLength above zero whose first inserted character is not another '@'. Everything else that alters the text between the '@' and the caret goes unnoticed, so the list and the text drift apart.

Deletion is the everyday case. Take "=SUM(@cu" with start index 5 and caret 8, where the filter is "cu". Backspace gives "=SUM(@c" with caret 7, but the change has AddedLength 0, so nothing runs and the list keeps hiding names that contain "c" without "cu". The user has to type another character before the list is computed again. With the new handler the same Backspace reads "c" from the text, sees that it differs from "cu" and filters again.

Caret movement is the harsher case. With the same text and the popup open, suppose the user clicks to caret 2 and types "x". The inserted character is not an '@', so filtering runs with a start of 6 and a caret of 3. Substring is asked for a length of -3 and throws an ArgumentOutOfRangeException. Nothing in the key handler prevents this, because it only watches Backspace directly behind the '@' and Left pressed when the caret already stands at the '@' index. Home, a mouse click and Ctrl+Left all slip past.

I could add more keys to that handler, but it sees a key before the text box acts on it, so each branch has to predict where the caret will land, and mouse clicks never arrive there at all. Looking at the outcome is simpler: after any edit or caret move, read the text and the caret and decide whether a reference is still being typed. The Backspace and Left branches then have no job left, and I remove them. Left now closes the popup when the caret arrives at the '@' index, instead of on the next press after that.

The decision lives in one method that returns the text between the '@' and the caret, or null when the caret is outside the reference or the '@' is no longer at its index. An empty string is a valid answer and means the caret is directly behind the '@', so null and empty have to stay distinct. The bounds are checked before the character is read: a caret that is at least one past the start index guarantees that the index lies within the text.

The right-hand side needs a remembered end. In "=SUM(@cu)" the closing bracket was there before the '@', and a caret moved behind it is no longer in the name. Without an end index, pressing End would read "cu)" as typed text, and a commit would replace the bracket as well, since the replacement runs up to the caret. So I record the end when the popup opens and adjust it from the reported changes. For this text the end is 8, and caret 9 closes the popup.

Adjusting the end has three cases. A change beyond it does not concern the reference. A change whose removed range crosses the end leaves the end at the change offset plus the inserted length. Any other change shifts the end by inserted minus removed length. Typing at 8 therefore moves it to 9, Backspace from there brings it back to 8, and the Delete key eating the bracket keeps it at 8, so the popup stays open. Overtyping the bracket falls under the crossing case and counts as typing.

Caret moves come from the text box's SelectionChanged event, which I subscribe to in the constructor, so the markup needs no change. During an edit this event may arrive before the Text property and the end index have caught up, and judging the new caret against the old text could close the popup in the middle of a word. I therefore post the check through the Dispatcher. The edit has then completed, and at the default priority the check runs ahead of further input. The method checks first that the popup is still open, because a commit may have closed it meanwhile.

An edit can now trigger two checks, one from the text change and one from the selection change. To make the second harmless I keep the text last read and filter only when it differs. This matters for more than cost: filtering picks the closest match again, so a redundant pass could throw away an item the user has just reached with Down.

The fallback for text without matches needs rethinking as well. At present it returns to the previous filter string, which works when characters arrive one at a time. If "cux" is pasted directly behind the '@' and only "cu" matches something, the previous string is empty and the whole list comes back. Once the caret can jump, the previous string need not even be a beginning of the current text. I shorten the typed text from its end until some item passes, which gives "cu" for the paste and also for typing "x" after "cu", as today.

I search for that beginning with the filter cleared and apply the filter once at the end. Reapplying it for every shortened string would refresh the view once per dropped character, which adds up when someone keeps typing a long formula past the last match. The loop stops at the empty string, so an empty list does no harm either.

Up and Down move the list selection today but are not marked handled, so the text box may act on them too. In a wrapped text box that would move the caret to another line, and with caret tracking in place it would close the popup the user is navigating. I mark both keys handled whenever the popup is open, including at the first and last item, where the selection itself stays put.

Three smaller points follow. The start index now comes from the change offset, the very position where the '@' was found, rather than from the caret minus one; for a typed '@' at the end of "=SUM(" both give 5. Committing asks the same question as filtering and merely closes the popup when the caret is outside the reference. A second '@' typed while the popup is open is now treated like any other character of the name, where before it skipped filtering.

Tests should pin down that Backspace from "cu" to "c" widens the list, and that deleting the '@' closes it. They should also move the caret to 2, to the '@' index and past the closing bracket, and expect a closed popup each time without an exception. The paste of "cux" and a Down press followed by a check with unchanged text are worth a case each. Since the caret check is posted, such tests have to let the dispatcher run before they assert.

@@ -1,11 +1,13 @@
 /*
- * Adds a completion popup to a formula text box. Typing '@' opens a list of names, further typed
- * characters narrow the list, and Return, Tab or a left double-click replace the text from the '@'
- * to the caret with a formatted table column reference. IntellisenseStartIndex records where the
- * '@' sits and IntellisenseFilterString holds the text typed after it. The text-change handler,
- * the filter and the insertion all read these two values, so OpenIntellisense must run before any
- * filtering or selecting. While the popup is open, the text box's preview handler interprets Up,
- * Down, Backspace and Left, so focus can stay in the text box.
+ * Adds a completion popup to a formula text box. Typing '@' opens a list of names, and Return, Tab
+ * or a left double-click replace the text from the '@' to the caret with a formatted table column
+ * reference. While the popup is open, the list follows the text between the '@' and the caret, so
+ * typing, deleting and moving the caret all refilter it. The popup closes when the caret leaves
+ * the reference or the '@' disappears. IntellisenseStartIndex records where the '@' sits and
+ * IntellisenseEndIndex where the text typed after it ends. IntellisenseTypedText holds the text
+ * last read up to the caret, and IntellisenseFilterString the beginning of it that still matches
+ * something. OpenIntellisense sets all four, so it must run before any filtering or selecting.
+ * The text box's preview handler interprets Up and Down, so focus can stay in the text box.
  */
 using System.Linq;
 using System.Text;
@@ -21,11 +23,14 @@
   internal partial class FormulaFieldControl
   {
     int IntellisenseStartIndex { get; set; }
+    int IntellisenseEndIndex { get; set; }
+    string IntellisenseTypedText { get; set; }
     string IntellisenseFilterString { get; set; }
 
     public FormulaFieldControl()
     {
       InitializeComponent();
+      FormulaTextBox.SelectionChanged += FormulaTextBox_SelectionChanged;
     }
 
     /// <summary>
@@ -48,6 +53,13 @@
 
     void SelectItem()
     {
+      // without the caret in the reference there is nothing to replace
+      if (GetTypedText() == null)
+      {
+        IntellisensePopup.IsOpen = false;
+        return;
+      }
+
       var text = new StringBuilder(FormulaTextBox.Text);
       var newCaretIndex = IntellisenseStartIndex;
       var item = IntellisenseListView.SelectedItem as string;
@@ -63,8 +75,8 @@
 
     /// <summary>
     /// Clears any previous filter, anchors the popup at the inserted character, and sets the start
-    /// index to the caret minus one, which is the '@' just typed. For example, '@' typed at the end
-    /// of "=SUM(" gives caret 6 and start index 5. The first item is preselected.
+    /// index to the '@' just typed and the end index directly behind it. For example, '@' typed at
+    /// the end of "=SUM(" gives start index 5 and end index 6. The first item is preselected.
     /// </summary>
     void OpenIntellisense(TextChange change)
     {
@@ -72,29 +84,85 @@
       IntellisenseFilterString = string.Empty;
       IntellisensePopup.PlacementRectangle = FormulaTextBox.GetRectFromCharacterIndex(change.Offset, true);
       IntellisensePopup.IsOpen = true;
-      IntellisenseStartIndex = FormulaTextBox.CaretIndex - 1;
+      IntellisenseStartIndex = change.Offset;
+      IntellisenseEndIndex = change.Offset + 1;
+      IntellisenseTypedText = string.Empty;
       IntellisenseListView.SelectedIndex = 0;
       IntellisenseListView.ScrollIntoView(IntellisenseListView.SelectedItem);
     }
 
     /// <summary>
-    /// The filter string is the text from just after the '@' up to the caret; start index 5 with
-    /// caret 8 gives the two characters at indices 6 and 7. Example of backtracking: if "cux"
-    /// matches nothing after "cu" did, the string reverts to "cu" and that filter is applied again.
+    /// Returns the text from just after the '@' up to the caret, or null when the caret is outside
+    /// the reference or the '@' is gone. In "=SUM(@cu)" with start index 5 and end index 8, caret 8
+    /// gives "cu", caret 6 gives an empty string, and carets 5 and 9 give null.
+    /// </summary>
+    string GetTypedText()
+    {
+      var text = FormulaTextBox.Text;
+      var start = IntellisenseStartIndex + 1;
+      var caretIndex = FormulaTextBox.CaretIndex;
+      if (caretIndex < start || caretIndex > IntellisenseEndIndex || text[IntellisenseStartIndex] != '@')
+      {
+        return null;
+      }
+
+      return text.Substring(start, caretIndex - start);
+    }
+
+    /// <summary>
+    /// Brings the open popup in line with the text and the caret. Unchanged text is not filtered
+    /// again, so an item chosen with Up or Down stays selected.
+    /// </summary>
+    void UpdateIntellisense()
+    {
+      if (!IntellisensePopup.IsOpen)
+      {
+        return;
+      }
+
+      var typedText = GetTypedText();
+      if (typedText == null)
+      {
+        IntellisensePopup.IsOpen = false;
+      }
+      else if (typedText != IntellisenseTypedText)
+      {
+        IntellisenseTypedText = typedText;
+        FilterIntellisense();
+      }
+    }
+
+    /// <summary>
+    /// Moves the end index along with an edit. Text inserted at the end belongs to the reference;
+    /// a removal that reaches past the end only counts up to it.
+    /// </summary>
+    void TrackReferenceEnd(TextChange change)
+    {
+      if (change.Offset + change.RemovedLength <= IntellisenseEndIndex)
+      {
+        IntellisenseEndIndex += change.AddedLength - change.RemovedLength;
+      }
+      else if (change.Offset <= IntellisenseEndIndex)
+      {
+        IntellisenseEndIndex = change.Offset + change.AddedLength;
+      }
+    }
+
+    /// <summary>
+    /// Filters by the longest beginning of the typed text that matches any item. For example, if
+    /// "cux" matches nothing but "cu" does, the list is filtered by "cu".
     /// </summary>
     void FilterIntellisense()
     {
-      var start = IntellisenseStartIndex + 1;
-      var oldFilterString = IntellisenseFilterString;
-      IntellisenseFilterString = FormulaTextBox.Text.Substring(start, FormulaTextBox.CaretIndex - start);
-
-      // if while filtering all the items are filtered out, filtering is backtracked to the char before the last one
+      // the filter is cleared first, so that the search for a matching beginning sees all the items
+      IntellisenseListView.Items.Filter = null;
+      IntellisenseFilterString = IntellisenseTypedText;
+      while (IntellisenseFilterString.Length > 0 && !IntellisenseListView.Items.Cast<object>().Any(FilterIntellisenseItem))
+      {
+        IntellisenseFilterString = IntellisenseFilterString.Substring(0, IntellisenseFilterString.Length - 1);
+      }
+
       IntellisenseListView.Items.Filter = FilterIntellisenseItem;
-      if (IntellisenseListView.Items.Count == 0)
-      {
-        IntellisenseFilterString = oldFilterString;
-        IntellisenseListView.Items.Filter = FilterIntellisenseItem;
-      }
 
       SelectClosestMatch();
     }
@@ -173,24 +241,20 @@
     }
 
     /// <summary>
-    /// HandleKeyDown runs first. The later checks close the popup when Backspace would delete the
-    /// '@' (caret directly after it) or when Left is pressed with the caret at the '@' index. Down
-    /// and Up move the list selection within bounds, stopping at the last and first items.
+    /// HandleKeyDown runs first. Down and Up move the list selection within bounds, stopping at the
+    /// last and first items, and are always marked handled so that the caret stays where it is.
     /// </summary>
     void FormulaTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       if (IntellisensePopup.IsOpen)
       {
         HandleKeyDown(e);
-        if (e.Key == Key.Back && FormulaTextBox.CaretIndex - 1 == IntellisenseStartIndex)
-        {
-          IntellisensePopup.IsOpen = false;
-        }
-        else if (e.Key == Key.Left && FormulaTextBox.CaretIndex == IntellisenseStartIndex)
-        {
-          IntellisensePopup.IsOpen = false;
-        }
-        else if (e.Key == Key.Down && IntellisenseListView.SelectedIndex < IntellisenseListView.Items.Count - 1)
+        if (e.Key == Key.Down || e.Key == Key.Up)
+        {
+          e.Handled = true;
+        }
+
+        if (e.Key == Key.Down && IntellisenseListView.SelectedIndex < IntellisenseListView.Items.Count - 1)
         {
           IntellisenseListView.SelectedIndex++;
           IntellisenseListView.ScrollIntoView(IntellisenseListView.SelectedItem);
@@ -209,23 +273,39 @@
     }
 
     /// <summary>
-    /// Only single-change edits are considered. A one-character insertion of '@' opens the popup
-    /// when it is closed, and any other insertion while it is open refilters. Deletions add
-    /// nothing, so they never refilter the list.
+    /// While the popup is open, every edit updates it, deletions included. While it is closed, only
+    /// a single change that inserts one '@' matters, and that opens it.
     /// </summary>
     void FormulaTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-      if (e.Changes.Count == 1)
+      if (IntellisensePopup.IsOpen)
+      {
+        foreach (var change in e.Changes)
+        {
+          TrackReferenceEnd(change);
+        }
+
+        UpdateIntellisense();
+      }
+      else if (e.Changes.Count == 1)
       {
         var change = e.Changes.First();
-        if (change.AddedLength == 1 && !IntellisensePopup.IsOpen && FormulaTextBox.Text[change.Offset] == '@')
+        if (change.AddedLength == 1 && FormulaTextBox.Text[change.Offset] == '@')
         {
           OpenIntellisense(change);
         }
-        else if (IntellisensePopup.IsOpen && change.AddedLength > 0 && FormulaTextBox.Text[change.Offset] != '@')
-        {
-          FilterIntellisense();
-        }
+      }
+    }
+
+    /// <summary>
+    /// Follows caret moves by key or mouse. The update is posted because this event can arrive in
+    /// the middle of an edit, before the text and the end index have caught up with the caret.
+    /// </summary>
+    void FormulaTextBox_SelectionChanged(object sender, RoutedEventArgs e)
+    {
+      if (IntellisensePopup.IsOpen)
+      {
+        Dispatcher.BeginInvoke(new System.Action(UpdateIntellisense));
       }
     }
 
